Messages in the script player appear all at once. Command 1 puts the whole line into the message text in a single frame, and the first touch already moves on. A player who taps quickly can skip a line before reading it.

Lines should type out character by character at a speed set in the inspector, with 0 meaning all at once. A touch while a line is typing should only finish the line; the next touch continues as before. Scripts also need to change the typing speed between lines and to show a line that continues by itself after a given number of milliseconds.

Today `Exec` handles `ADV_MESSAGE` by writing `m_text[args[0]]` straight into `m_messageText.text` and switching to `MODE_MESSAGE`. From then on nothing happens in `Update`. The `while` loop only runs in `MODE_RUN`, and there is no branch for the message mode. The only way out is `TouchFunc`. It plays the SE through `m_seFunc`, sets `MODE_RUN` and increments `m_index`. So the whole text lands in one frame, and the first tap after it leaves the line. There is no way to give a line presence or to let a line pass on its own, for example in a short cut scene between fades.

I want the message mode to own a little state of its own. That state is the full string of the current line, how many characters of it are visible, the speed, and an optional auto-advance timer. I keep it inside this class because the class already owns the `Text` and already decides when the script moves on. The scene only calls `TouchFunc`, `IsStop` and friends. Putting the typing into the scene would mean the scene has to know whether the script is waiting on a message, and nothing public exposes that.

One alternative would be a new mode separate from `MODE_MESSAGE` for "typing". I prefer to keep `MODE_MESSAGE` as the single mode for a line on screen and decide by comparing the visible count with the string length. That way `TouchFunc` keeps its single guard `m_stop == false && m_mode == MODE_MESSAGE`. Inside it there is one more question: is the line complete? If not, the touch sets the visible count to the full length, shows the whole string and returns. It does not play the SE and does not touch `m_index`. If the line is complete, the touch behaves exactly as today: the SE with `{ 0, 0 }`, `MODE_RUN`, `m_index++`. I pull the last two into a small `NextMessage` so the auto-advance path can share them.

Auto-advance does not play the SE. That sound follows a touch, and a line that leaves by itself was not touched.

The speed comes from a new public inspector field, `m_textSpeed`, in characters per second, with 30 as the default. The scene builder creates the component with `Make<AliScript>`, so that scene gets the default too. `StartScript` copies it into a private `m_speed`. A script changing the speed mid-run therefore does not leak into the next run of the same component. The new built-in command 4 takes a count in characters per second and sets `m_speed`. A value of 0 or below means "all at once". It then increments `m_index` and returns `true`, like `ADV_BG`, so it costs no frame. The new command 5 takes a message number and milliseconds. It shows the line with the same typing, and once the line is fully visible it counts down `ms / 1000` seconds and continues. A touch still works in that state. The header comment says built-ins are 0..9, and 4 and 5 stay inside that range. Functions registered by the scenes use 21 and the global script numbers, so nothing collides as long as those stay at 10 or above, which the comment implies.

`ShowMessage` sets the string, the timer (−1 for plain command 1), the mode and the start count. The count starts at 0 when typing is on, and at the full length otherwise. It writes the current prefix immediately. With speed 0 the line is shown whole in the same frame as today, so command 1 with speed 0 behaves exactly like the present code.

In `Update` I add a branch before the `while` loop. In `MODE_MESSAGE` it calls `UpdateMessage( Time.deltaTime )`. That method grows the count by `m_speed * dt`, clamps it with `Mathf.Min` to the length, and shows `Substring( 0, (int)m_shown )`. It returns while the line is still incomplete. After that it runs the timer only when `m_auto >= 0`. When the timer drops below 0 it calls `NextMessage`. That sets `MODE_RUN`, so the `while` loop right after it executes the following commands in the same frame, just as it does after a fade ends.

Here is an example. Take a five-character line at 30 characters per second and 60 frames per second. Each frame adds about 0.5 characters. The line goes from empty to complete in about a sixth of a second, about ten frames. Today a tap in that window would leave the line. Under the new code that tap completes the line, and only a second tap plays the SE and advances `m_index`.

A second example is the script line "5 3 1500". Message 3 types out, and then `m_auto` starts at 1.5. About 1.5 seconds after the last character appears, the script goes on without any touch. With `ms` equal to 0 the timer reaches below zero on the first frame after the line is complete. The line is still visible for at least one frame.

One edge case is rich text. `Text` may carry tags like color markup, and cutting the string in the middle of a tag would briefly show the raw tag. Rather than parse tags, I show the line at once when `m_messageText.supportRichText` is on and the line contains `<`. Text without markup is unaffected, and tagged lines simply behave as today.

Surrogate pairs could in principle be split by `Substring`, but the message text is mostly in the Basic Multilingual Plane, so I accept that.

A negative speed from a script falls into the "at once" branch because the check is `m_speed > 0`. In the typing branch the clamp keeps `(int)m_shown` inside the string, so `Substring` cannot throw. `End` still clears the text. A stale `m_message` after the end is harmless, because `TouchFunc` ignores touches while `m_stop` is set.

The speed only changes through a command, and a command cannot run while a line is on screen. So the speed never changes halfway through a line. I initialise `m_message` to an empty string and `m_auto` to −1. Then the completeness check is safe even before the first line.

Other files need nothing new. `TouchFunc`, `SetScript`, `StartScript` and `IsStop` keep their signatures. The only difference a caller notices is the intended one: the first touch during typing finishes the line instead of advancing. I also update the comment on command 1 to say so.

A test should pin down several things. With speed 0, command 1 shows the full text in the same frame, and one touch advances `m_index` and plays the SE once. With speed 30, the text is a growing prefix, a touch completes it without moving `m_index` or calling the SE, and a second touch advances. Command 4 changes the speed for following lines and costs no frame. Command 5 continues after the given milliseconds without calling the SE. A touch during that wait still advances immediately. A line with `<` under rich text appears whole.

@@ -27,9 +27,11 @@
 
 	//組み込みコマンド (0..9)
 	const int ADV_END = 0;			// 0: end of the script
-	const int ADV_MESSAGE = 1;		// 1 n: show message n of the text, wait for TouchFunc
+	const int ADV_MESSAGE = 1;		// 1 n: type message n of the text, wait for TouchFunc (a touch while typing shows it all)
 	const int ADV_BG = 2;			// 2 node on: show (on 1) or hide (on 0) the background node (100+)
 	const int ADV_FADE = 3;			// 3 type ms: fade (type 0 In, 1 BlackOut, 2 WhiteOut) and wait for its end
+	const int ADV_TEXT_SPEED = 4;	// 4 cps: characters a second for the messages after it (0 = all at once)
+	const int ADV_MESSAGE_AUTO = 5;	// 5 n ms: type message n, go on by itself ms after it is fully shown (a touch also goes on)
 
 	//状態
 	const int MODE_RUN = 0;
@@ -37,6 +39,7 @@
 	const int MODE_FADE = 2;
 
 	public Text m_messageText;		//メッセージ
+	public float m_textSpeed = 30.0f;	//文字送りの速さ (1秒あたりの文字数, 0 = 一度に表示)
 
 	Dictionary<int, AliScriptFunc> m_func = new Dictionary<int, AliScriptFunc>();
 	Dictionary<int, object> m_funcData = new Dictionary<int, object>();
@@ -52,6 +55,10 @@
 	bool m_stop = true;
 	int m_index;
 	int m_mode;
+	float m_speed;
+	string m_message = "";
+	float m_shown;
+	float m_auto = -1.0f;
 
 	public void SetFunction( AliScriptFunc func, int no, object data ) {
 		m_func[no] = func;
@@ -107,6 +114,7 @@
 	public void StartScript() {
 		m_index = 0;
 		m_mode = MODE_RUN;
+		m_speed = m_textSpeed;
 		m_stop = false;
 	}
 	public bool IsStop() {
@@ -115,9 +123,13 @@
 	//タッチでメッセージ送り
 	public void TouchFunc() {
 		if ( m_stop == false && m_mode == MODE_MESSAGE ) {
+			if ( IsMessageShown() == false ) {
+				m_shown = m_message.Length;
+				m_messageText.text = m_message;
+				return;
+			}
 			m_seFunc( new int[]{ 0, 0 }, this );
-			m_mode = MODE_RUN;
-			m_index++;
+			NextMessage();
 		}
 	}
 
@@ -131,6 +143,9 @@
 			}
 			m_mode = MODE_RUN;
 			m_index++;
+		}
+		if ( m_mode == MODE_MESSAGE ) {
+			UpdateMessage( Time.deltaTime );
 		}
 		while ( m_stop == false && m_mode == MODE_RUN ) {
 			if ( Exec() == false ) {
@@ -151,9 +166,15 @@
 			End();
 			return false;
 		case ADV_MESSAGE:
-			m_messageText.text = m_text[args[0]];
-			m_mode = MODE_MESSAGE;
-			return false;
+			ShowMessage( m_text[args[0]], -1.0f );
+			return false;
+		case ADV_MESSAGE_AUTO:
+			ShowMessage( m_text[args[0]], args[1] / 1000.0f );
+			return false;
+		case ADV_TEXT_SPEED:
+			m_speed = args[0];
+			m_index++;
+			return true;
 		case ADV_BG:
 			m_bgNode[args[0]].SetActive( args[1] != 0 );
 			m_index++;
@@ -182,6 +203,41 @@
 		return true;
 	}
 
+	//メッセージ表示開始 (auto < 0 = タッチ待ち, 秒)
+	void ShowMessage( string text, float auto ) {
+		m_message = text;
+		m_auto = auto;
+		m_mode = MODE_MESSAGE;
+		bool rich = m_messageText.supportRichText && text.IndexOf( '<' ) >= 0;
+		if ( m_speed > 0 && rich == false ) {
+			m_shown = 0;
+		} else {
+			m_shown = text.Length;
+		}
+		m_messageText.text = text.Substring( 0, (int)m_shown );
+	}
+	bool IsMessageShown() {
+		return m_shown >= m_message.Length;
+	}
+	//文字送り・自動送り
+	void UpdateMessage( float dt ) {
+		if ( IsMessageShown() == false ) {
+			m_shown = Mathf.Min( m_shown + m_speed * dt, m_message.Length );
+			m_messageText.text = m_message.Substring( 0, (int)m_shown );
+			return;
+		}
+		if ( m_auto >= 0 ) {
+			m_auto -= dt;
+			if ( m_auto < 0 ) {
+				NextMessage();
+			}
+		}
+	}
+	void NextMessage() {
+		m_mode = MODE_RUN;
+		m_index++;
+	}
+
 	void End() {
 		m_stop = true;
 		m_messageText.text = "";
